The expected printer commands in the POS printer tests use C#'s variable-length \x escapes. A control byte followed by a hex letter or digit would swallow that character, so the strings are chopped into fragments wherever that could happen. That makes the byte sequences hard to read and easy to break when edited. The expected strings should read as one continuous command stream and compare exactly the same bytes as today.

C#'s \x escape reads one to four hex digits. Any control byte followed by a character in 0-9, a-f or A-F therefore has to be cut off with a closing quote and a concatenation. The test already explains this for the GS a 0x0F terminator in Open: "\x1d" + "a\x0f" is split because "\x1da" would be read as the single char U+01DA instead of GS followed by 'a'. The long expected string in OpensPrintsAndCloses does the same in many places. It has "\x1b" + "E", "\x1b" + "a", "\x1d" + "B", "\x10" + "Bold" and "\x04" + "1234", and a comment that justifies the splits. The fragment boundaries have nothing to do with command boundaries, so the reader has to join the pieces back together before seeing the ESC/GS stream.

The clearer idiom is the \u escape. It always takes exactly four hex digits, so "\u001da" is unambiguously GS then 'a', and "\u00041234" is 0x04 then "1234". With it, each line of the expected string can be one literal holding one printed call's command stream. Another option is to build the expected bytes as a byte array and compare arrays. That would lose the readable <ESC> rendering the assertion relies on, and it would change the comparison style the file uses throughout. Keeping strings and only changing the escape form leaves ReceivedAtLeast, the Latin1 decoding and the assertion untouched. I also write the Replace("\x1b", "<ESC>") arguments as "\u001b" so that the expected data and its rendering use one escape style.

Everything must stay byte-for-byte identical, so I re-derive each sequence while converting. The first line is ESC t 0x10 "Hello\n", ESC E 0x01, ESC t 0x10 "Bold". The second is ESC a 0x02, ESC M 0x00, ESC E 0x01, ESC - 0x00, GS B 0x00, GS ! 0x10, ESC t 0x10 "Big". The third is ESC a 0x01, GS h 0x32, GS w 0x02, GS H 0x00, GS k 0x45 0x04 "1234" followed by "A\n". The fourth is ESC a 0x00, ESC M 0x00, ESC E 0x01, ESC - 0x00, GS B 0x00, GS ! 0x00 "B" ESC @. I keep 0x32 and 0x45 as escapes rather than writing '2' and 'E'. That way the height and the code type still read as the values the barcode comment names. Every \x escape becomes \u plus four digits, and no \x remains inside these literals, so no run of hex digits can be misread. The expected length used by ReceivedAtLeast(expected.Length) is unchanged because the chars are the same.

Two comments become false and need mending. The Open comment talks about splitting after "\x1d". The comment above the expected string says each "\x1b" is kept apart from a following hex letter. Both now explain instead that \u escapes have a fixed width. The remark that replacing ESC with "<ESC>" makes failures readable still holds and stays.

No check is dropped or loosened. The same assertions compare the same strings, and the loop in Open still waits for the identical GS a 0x0F ending. If I mistype a sequence in the expected string, the test itself catches it by failing against the stand-in's received bytes. The conversion of the expected string is therefore self-verifying.

@@ -50,9 +50,9 @@
         {
             Assert.Equal(0, await Create(mode).openService(10, 3));
             // ReceivedAtLeast(0) returns without waiting, so this loop does the polling, up to 60
-            // times 50 ms. The string is split after "\x1d" because C#'s \x escape takes up to
-            // four hex digits and would read \x1da as one char.
-            for (int i = 0; i < 60 && !(await ReceivedAtLeast(0)).EndsWith("\x1d" + "a\x0f"); i++)
+            // times 50 ms. Control bytes are written as \u escapes, which always take exactly four
+            // hex digits, so the 'a' after GS cannot be read into the escape.
+            for (int i = 0; i < 60 && !(await ReceivedAtLeast(0)).EndsWith("\u001da\u000f"); i++)
             {
                 await Task.Delay(50);
             }
@@ -96,13 +96,13 @@
             Assert.Equal(0, await pos.directIO(new byte[] { 0x1B, 0x40 }));
 
             // ESC t 16 selects the default table 1252 before each text.
-            string expected = "\x1bt\x10Hello\n" + "\x1b" + "E\x01\x1bt\x10" + "Bold"
-                + "\x1b" + "a\x02\x1bM\x00\x1b" + "E\x01\x1b-\x00\x1d" + "B\x00\x1d!\x10\x1bt\x10" + "Big"
-                + "\x1b" + "a\x01\x1dh\x32\x1dw\x02\x1dH\x00\x1dk\x45\x04" + "1234" + "A\n"
-                + "\x1b" + "a\x00\x1bM\x00\x1b" + "E\x01\x1b-\x00\x1d" + "B\x00\x1d!\x00" + "B" + "\x1b@";
-            // Each "\x1b" is kept apart from a following hex letter (E, a, B) so that it stays one
-            // char. Replacing ESC with "<ESC>" makes a failing comparison readable.
-            Assert.Equal(expected.Replace("\x1b", "<ESC>"), (await ReceivedAtLeast(expected.Length)).Replace("\x1b", "<ESC>"));
+            string expected = "\u001bt\u0010Hello\n\u001bE\u0001\u001bt\u0010Bold"
+                + "\u001ba\u0002\u001bM\u0000\u001bE\u0001\u001b-\u0000\u001dB\u0000\u001d!\u0010\u001bt\u0010Big"
+                + "\u001ba\u0001\u001dh\u0032\u001dw\u0002\u001dH\u0000\u001dk\u0045\u00041234A\n"
+                + "\u001ba\u0000\u001bM\u0000\u001bE\u0001\u001b-\u0000\u001dB\u0000\u001d!\u0000B\u001b@";
+            // The \u escapes take exactly four hex digits, so a following letter (E, a, B) or digit
+            // stays its own char. Replacing ESC with "<ESC>" makes a failing comparison readable.
+            Assert.Equal(expected.Replace("\u001b", "<ESC>"), (await ReceivedAtLeast(expected.Length)).Replace("\u001b", "<ESC>"));
 
             // The status reply that directIO leaves waiting does not reach the model name.
             string model = null;
